Breakable props can list several possible item drops, but every entry in that list has the same chance of being picked. A designer who wants a common drop and a rare one has to repeat the common entry many times. Let each drop entry carry its own relative likelihood, editable in the inspector, which applies however the prop is broken. Props whose entries set no likelihood must keep dropping exactly what they drop today for the same random ID, and the choice must stay reproducible from that ID.

Both ways of breaking a prop choose their loot with the same expression: `random.Next(0, droppableItems.Length)` gives an index and `SafeRandomAccess` with Clamp turns it into an entry. The index is uniform, so the only things an entry can express are `entity` and `quantity`. Nothing in `DropItemData` says how often an entry should come up.

Rarity can be faked today by repeating an entry. To make one item appear 95 times in 100, the array needs 19 copies of it beside 1 of the other, and each copy has to be kept in step when the entity or quantity changes. That is awkward enough that most props would probably end up with flat odds. The missing piece is a number on the entry itself, so I add an integer `weight` to the struct, relative to the other entries of the same prop.

I prefer a relative weight to a percentage. Percentages have to add up to 100, and somebody has to decide what happens when they do not. Weights need no such rule: adding an entry shifts the others proportionally. An integer also suits `System.Random`, because `random.Next(0, totalWeight)` yields a whole number that can be walked through the entries exactly, with no floating point comparison at the boundaries.

The delicate part is existing content. A new field on a serialized struct reads as 0 for every prop already set up, and any code that fills in a `DropItemData` without knowing about the field also leaves it at 0. If 0 simply meant "never", all of those props would have nothing to choose from. So when no entry has a positive weight, I fall back to the expression used now, unchanged, index range and Clamp included. Once at least one entry is weighted, 0 does mean that entry is left out, which is the natural reading in a list where the others have numbers.

Determinism matters just as much. The generator is seeded from `RandomID`, and the comments in `ApplyDamage` say the loot items are seeded from the same stream that picked the entry. If choosing an entry consumed a different number of draws, the item seeds after it would move. Each path through the new method makes a single `Next` call, so the loop that follows starts from the same point in the stream whether or not weights are used. `RandomID` itself is untouched, which matters because a test elsewhere in the program compares a jar's ID with the player's.

Take three entries and no weights. At present the index comes from `random.Next(0, 3)`, so each entry has one chance in three. Under the new lines the total is 0, the same call is made, and the same entry comes back for the same ID. Now give them weights 70, 25 and 5. The present lines have no way to hold those numbers and would still pick evenly. The new ones roll from 0 to 99: a roll of 80 is not below 70, becomes 10 after subtracting, is below 25, and selects the second entry. Rolls 0 to 69 give the first entry and 95 to 99 give the third.

The weighting also makes a chance of no loot practical. The spawn loop runs `quantity` times, so an entry with quantity 0 already spawns nothing when it is picked; with a weight, a designer can say how often that happens. That needs no further code, only a mention next to the array, since it is not obvious from the inspector.

Negative weights make no sense, but the inspector allows them. I count them as 0 both when summing and when walking the list, because treating them differently in the two loops could let the roll run past the end. With the same clamp in both, a roll below the total always lands on an entry. The compiler still wants a return after the loop, so I return the last entry there. Weights big enough to overflow an int sum are not something I guard against; these are small hand-typed numbers.

The pick belongs in one private method that `ApplyDamage` and `BreakForce` both call. They currently repeat the expression, and weighting only one of them would make the odds depend on how the prop was broken. I keep the rest of each path as it is. The existing comment about `Next` never reaching `Length` describes only the unweighted case now, so it moves to where that case is handled.

Tests should pin a few things. With all weights 0, a fixed `RandomID` must pick the entry that a plain `Next(0, Length)` on the same seed gives, and the next draw must match too. Equal weights of 1 should agree with that, since the total then equals the length. A single positive weight among zeros must always win, a negative weight must never be picked while another entry has a positive one, and both ways of breaking should choose the same entry for the same ID.

@@ -142,6 +142,10 @@
 
     #region Random Drop
     [Header("Random Item")]
+    /// <summary>
+    /// Possible drops of this Prop, only one entry is picked when it breaks. Entries are picked by their weight,
+    /// or with equal chance if none of them has a weight. Use an entry with 0 quantity for a chance to drop nothing
+    /// </summary>
     public DropItemData[] droppableItems = new DropItemData[0];
     #endregion
 
@@ -418,9 +422,9 @@
                 // the same drop entry. SetRandomID has to run before the prop breaks, otherwise
                 // the seed is the default 0.
                 System.Random random = new System.Random(RandomID);
-                // random.Next(0, Length) never reaches Length, and Clamp mode also keeps the index
-                // in range, so the pick is always one of the entries.
-                DropItemData dropItem = droppableItems.SafeRandomAccess(random.Next(0, droppableItems.Length), ArrayExtensions.ERandomAccessType.Clamp);
+                // The pick takes exactly one draw, weighted or not, so the item seeds below always
+                // continue from the same point of the stream.
+                DropItemData dropItem = PickDropItem(random);
                 for (int i = 0; i < dropItem.quantity; i++)
                 {
                     // Each loot item is seeded from the same random stream that picked the entry,
@@ -702,7 +706,7 @@
         if (droppableItems.Length != 0)
         {
             System.Random random = new System.Random(RandomID);
-            DropItemData dropItem = droppableItems.SafeRandomAccess(random.Next(0, droppableItems.Length), ArrayExtensions.ERandomAccessType.Clamp);
+            DropItemData dropItem = PickDropItem(random);
             for (int i = 0; i < dropItem.quantity; i++)
             {
                 GameObject instantiatedItem = Instantiate(Resources.Load<GameObject>("LootableItem"), this.transform.position, Quaternion.identity, this.transform.parent);
@@ -727,6 +731,44 @@
     private int randomID;
     public int RandomID { get => randomID; }
 
+    /// <summary>
+    /// Pick one entry of <b>droppableItems</b> by weight, the array must not be empty.
+    /// Always takes a single draw from the given random, so whatever is drawn afterward doesn't depend on the weights
+    /// </summary>
+    /// <param name="random"></param>
+    /// <returns></returns>
+    private DropItemData PickDropItem(System.Random random)
+    {
+        int totalWeight = 0;
+        foreach (DropItemData item in droppableItems)
+        {
+            // Negative weights count as 0
+            totalWeight += Mathf.Max(0, item.weight);
+        }
+
+        // No entry has a weight, so all of them share the same chance
+        if (totalWeight <= 0)
+        {
+            // random.Next(0, Length) never reaches Length, and Clamp mode also keeps the index
+            // in range, so the pick is always one of the entries.
+            return droppableItems.SafeRandomAccess(random.Next(0, droppableItems.Length), ArrayExtensions.ERandomAccessType.Clamp);
+        }
+
+        // Walk through the entries until the roll falls inside the share of one of them
+        int roll = random.Next(0, totalWeight);
+        foreach (DropItemData item in droppableItems)
+        {
+            int weight = Mathf.Max(0, item.weight);
+            if (roll < weight)
+                return item;
+
+            roll -= weight;
+        }
+
+        // The roll is always below the total weight, so the loop above has already returned
+        return droppableItems[droppableItems.Length - 1];
+    }
+
     #endregion
 
     [Command]
@@ -740,5 +782,11 @@
     {
         public ItemEntity entity;
         public int quantity;
+
+        /// <summary>
+        /// Chance of this entry relative to the other entries of the same Prop. If any entry has a weight, those with 0 are never picked
+        /// </summary>
+        [Tooltip("Relative chance of this entry. Leave every entry at 0 for equal chances")]
+        public int weight;
     }
 }
